The PayPal import ignores the currency of a row. A payment of -10,00 USD is booked as if it were -10,00 euros, and the conversion rows PayPal adds for it are booked too, so one purchase becomes three bookings with wrong amounts. A foreign payment should be booked once, on the accounts of its own type, with the euros that really moved, fee included. Its conversion rows should not appear as bookings of their own. If the file holds no euro amount for such a payment, the import should stop and say which one. Euro rows, and files without a currency column, must import as before.

The PayPal branch hands `row.Brutto.ToDecimal()` and `row.Gebuehr.ToDecimal()` straight to `BuchungsBetrag.From`. Those are bare numbers, and `PayPalZeile` has no property for the currency, so the loop cannot tell dollars from euros. Any row whose date lies inside the fiscal year is booked at its face value.

This does more harm than a wrong exchange rate. As far as I know the export format, a foreign purchase paid from a euro balance shows up as three rows: the payment in the foreign currency, a conversion row in euros, and a conversion row that gives the foreign amount back. The conversion rows name the payment in a column for the related transaction code. I am relying on the German headings "Währung" and "Zugehöriger Transaktionscode" and on a type text containing "Währungsumrechnung"; these should be checked against a real export.

Take a payment A of -10,00 USD without a fee, a conversion of -9,20 EUR referring to A, and a conversion of 10,00 USD referring to A. Today that gives three bookings of -10, -9.20 and 10. The total happens to be right if all three land on the same account, but the contra accounts are not: the type of the payment carries -10, and the conversion type carries the other two. With the new lines there is one booking of -9.20, with the name, type and code of A, and the conversion rows disappear into it.

The simplest remedy would be to leave out every row that is not in euros. The account balance would then be right, but what remains is the conversion row, which has the type of a conversion and probably no merchant name. The assignment by type in `PaypalZuordnung` would miss its purpose exactly for these payments. So I keep the payment row and take only its value from the conversion. An exchange rate from elsewhere is no alternative either, because the file already states the euros that moved.

Fees need some care. For an incoming 100,00 USD with a fee of -4,00 USD, the conversion moves the net 96 USD, say as 88,00 EUR. The present lines book 100 and -4 as euros, besides the conversion rows. The new lines split the 88 in proportion: 88 * 100 / 96 rounds to 91.67, and the fee is the remainder, -3.67. Computing the fee as a remainder instead of rounding it separately means both bookings always add up to the euro amount. When there is no fee, the gross comes out as the converted amount itself, the remainder is zero, and no fee booking arises.

A foreign payment may have no conversion in the file, for instance when it was paid from a foreign balance. Booking it at face value is the present error, and leaving it out silently would hide a real movement. The import already stops on an unreadable date, so stopping here with a message that names the transaction code and currency fits. The same happens if gross and fee cancel out to zero, since a zero net cannot be split. A foreign row with zero gross and zero fee needs no conversion and passes through with its zeros as now.

Not every conversion row belongs to a payment. Someone can convert a balance by hand, and then the euro row is a movement of its own and has to stay. I therefore drop a euro conversion only if it refers to a foreign payment found in the file, while a foreign conversion row is always dropped, because its euro counterpart carries the value. A refund may well refer to the original payment too, which is why the related code alone is not enough and the type text has to match as well.

The euro amounts are collected from all rows before the loop, ahead of the fiscal year check. A payment on 31 December whose conversion is dated 1 January still finds its value and is booked on the payment's date. In the following year's import that conversion row is left out if the same file contains the payment, so it is not counted twice. The check for conversions sits after the date handling, so an unreadable date in such a row still stops the import.

Both new columns are marked optional, and an empty or absent currency counts as euro. An export without these columns therefore keeps its amounts and its bookings. The menu command for PayPal and the existing tests go through the same `Import` call with unchanged arguments. What they may notice is a smaller number of bookings for files with conversions, and the new failure.

A test should pin down the three-row purchase with its single booking of -9.20, the incoming payment with 91.67 and -3.67, a conversion by hand that keeps its euro row, a foreign payment without a conversion that fails with its code in the message, and a file without a currency column.

@@ -38,6 +38,9 @@
     /// belong to another year's data); a row with an unreadable date stops the import.
     /// Bank rows are booked on bankKto (default 1200 / 1800 as for MT940) against the default
     /// contra account; PayPal rows on the accounts Param.PaypalZuordnung names for their type.
+    /// A PayPal payment in a foreign currency is booked with the euro amount of the conversion that
+    /// belongs to it, the conversion rows themselves are left out; a foreign payment without such an
+    /// amount in the file stops the import.
     /// </summary>
     public async Task<Result<int>> Import(ImportType type, ICustomPath file, long? bankKto = null)
     {
@@ -73,22 +76,40 @@
             if (!rows.Success)
                 return Result.Fail<int>(rows.Error);
             var zuordnung = (await _paramService.Get()).PaypalZuordnung;
-            foreach (var row in rows.Value)
+            var zeilen = rows.Value.ToList();
+            var euroBetraege = EuroJeFremdzahlung(zeilen);
+            foreach (var row in zeilen)
             {
                 var date = ParseDatum(row.Datum);
                 if (!date.Success)
                     return Result.Fail<int>(date.Error);
                 if (date.Value < fst.WjAnfang || date.Value > fst.WjEnde)
                     continue;
+                // Conversion rows of a foreign payment are already contained in the booking of the payment.
+                if (IstUmrechnung(row) && (IstFremdwaehrung(row) || euroBetraege.ContainsKey(Code(row.ZugehoerigerCode))))
+                    continue;
+
+                var brutto = row.Brutto.ToDecimal();
+                var gebuehr = row.Gebuehr.ToDecimal();
+                if (IstFremdwaehrung(row) && (brutto != 0 || gebuehr != 0))
+                {
+                    var netto = brutto + gebuehr;
+                    if (netto == 0 || !euroBetraege.TryGetValue(Code(row.Transaktionscode), out var euro))
+                        return Result.Fail<int>($"Die Datei enthält keinen Eurobetrag für die Zahlung {row.Transaktionscode} in {row.Waehrung}.");
+                    // PayPal converts the net amount; the fee takes the remainder so that both add up to it.
+                    brutto = Math.Round(euro * brutto / netto, 2, MidpointRounding.AwayFromZero);
+                    gebuehr = euro - brutto;
+                }
+
                 // A type without assignment is booked on the default accounts of the import.
                 zuordnung.TryGetValue(row.Typ, out var kto);
                 var konto = kto?.Item2 ?? 0;
                 var ggk = kto is null ? Gegenkonto.Empty : Gegenkonto.From(fst.Stellen, kto.Item1);
-                buchungen.Add(new BuArgs(fst.Stellen, konto, ggk, BuchungsBetrag.From(row.Brutto.ToDecimal()), date.Value, 0)
+                buchungen.Add(new BuArgs(fst.Stellen, konto, ggk, BuchungsBetrag.From(brutto), date.Value, 0)
                     { Beleg = row.Transaktionscode, Comment = $"{row.Name} {row.Typ}".Trim() });
                 // The fee leaves the PayPal account too, against the default contra account.
-                if (row.Gebuehr.ToDecimal() != 0)
-                    buchungen.Add(new BuArgs(fst.Stellen, konto, defaultGgk, BuchungsBetrag.From(row.Gebuehr.ToDecimal()), date.Value, 0)
+                if (gebuehr != 0)
+                    buchungen.Add(new BuArgs(fst.Stellen, konto, defaultGgk, BuchungsBetrag.From(gebuehr), date.Value, 0)
                         { Beleg = row.Transaktionscode, Comment = "PayPal-Gebühr" });
             }
         }
@@ -99,6 +120,29 @@
 
     private static Result<LocalDate> ParseDatum(string text) =>
         Help.ParseDate(text?.Trim(), text?.Trim().Length == 8 ? "dd.MM.yy" : "dd.MM.yyyy");
+
+    /// <summary>
+    /// Converted euro amounts by the transaction code of the foreign payment they belong to.
+    /// </summary>
+    private static Dictionary<string, decimal> EuroJeFremdzahlung(List<PayPalZeile> zeilen)
+    {
+        var zahlungen = zeilen.Where(x => IstFremdwaehrung(x) && !IstUmrechnung(x))
+            .Select(x => Code(x.Transaktionscode))
+            .Where(x => x != "")
+            .ToHashSet();
+        return zeilen.Where(x => IstUmrechnung(x) && !IstFremdwaehrung(x) && zahlungen.Contains(Code(x.ZugehoerigerCode)))
+            .GroupBy(x => Code(x.ZugehoerigerCode))
+            .ToDictionary(x => x.Key, x => x.Sum(y => y.Brutto.ToDecimal()));
+    }
+
+    // Without a currency the row counts as euro.
+    private static bool IstFremdwaehrung(PayPalZeile zeile) =>
+        !string.IsNullOrWhiteSpace(zeile.Waehrung) && !zeile.Waehrung.Trim().Equals("EUR", StringComparison.OrdinalIgnoreCase);
+
+    private static bool IstUmrechnung(PayPalZeile zeile) =>
+        zeile.Typ.Contains("Währungsumrechnung", StringComparison.OrdinalIgnoreCase);
+
+    private static string Code(string? code) => code?.Trim() ?? "";
 
     public class BankZeile
     {
@@ -116,5 +160,7 @@
         [Name("Brutto")] public string Brutto { get; set; } = "";
         [Name("Gebühr")] public string Gebuehr { get; set; } = "";
         [Name("Transaktionscode")] public string? Transaktionscode { get; set; }
+        [Name("Währung"), Optional] public string? Waehrung { get; set; }
+        [Name("Zugehöriger Transaktionscode"), Optional] public string? ZugehoerigerCode { get; set; }
     }
 }
